The level editor's board grid gets a size that counts only whole-unit cell sizes. Any spacing or padding set on the grid layout, or a fractional cell size, makes the rect too small, so slots can spill out or wrap onto the wrong row. The grid area should exactly fit the board whatever those layout settings are, so designers can restyle it safely. Layouts without them should keep their current size.

The rect is sized as the column count times the cell width and the row count times the cell height, with each cell dimension cast to int first. That is right only when the layout group has whole-unit cells, no spacing and no padding. `GridLayoutGroup` exposes all of these as inspector settings, and it uses all of them when it places children. So the size computed here and the space the layout really needs drift apart as soon as someone restyles the grid.

The result can be worse than a few units of overflow. With a flexible constraint, the layout group works out how many cells fit on a line from the rect's width. Take 9 columns of 80-unit cells with a spacing of 2: the present arithmetic gives 720, while 9 cells and 8 gaps need 736. Only 8 cells fit in 720, so the ninth drops to the next line and every later slot sits in the wrong place on screen. A cell width of 80.5 with no spacing does the same, because the cast makes it 80 and the width is again 720 instead of 724.5. Which constraint the editor scene uses still has to be checked, but with a fixed column count the slots would still run past the rect.

I want the size to come from the same settings the layout group reads: cell size, spacing between cells, and padding on both sides. Pinning the column count on the layout would stop the early wrap, but it would leave the rect too small and override an inspector setting. A `ContentSizeFitter` would need a change to the object as well, and it would move the sizing away from where the board dimensions are already known. Correcting the arithmetic is the smaller step and leaves the layout's own settings alone.

The width and height follow the same rule, so one small helper handles a single axis: count times cell size, plus one gap fewer than there are cells. The gap count is clamped at zero so that an empty axis does not subtract a gap. Padding is added once per axis by the caller. Values stay as floats all the way into `sizeDelta`, which is a `Vector2` anyway, so nothing is truncated. The comment that describes the truncation stops being true and has to give way to one that explains why the width matters.

A layout with 80-unit cells and neither spacing nor padding still gets 720 for 9 columns, so existing plain grids keep their size. A test should pin that case, the 736 case with a spacing of 2, the same grid with 10 units of padding left and right giving 756, and the fractional 80.5 cell giving 724.5. A single-column board is worth adding too, since spacing must then contribute nothing to the width.

@@ -48,12 +48,9 @@
             _rowCount = _currentBoard.RowCount;
             _colCount = _currentBoard.ColumnCount;
 
-            // Sizes the rect to fit the grid exactly. For example, 9 columns with 80-unit cells
-            // gives a width of 720; fractional cell sizes are truncated by the cast.
-            int width = _colCount * (int)_layout.cellSize.x;
-            int height = _rowCount * (int)_layout.cellSize.y;
+            // A rect narrower than the grid can make the layout group wrap a row too early.
             RectTransform rectTransform = transform as RectTransform;
-            rectTransform.sizeDelta = new Vector2(width, height);
+            rectTransform.sizeDelta = GetGridSize();
 
             // Unity's Destroy takes effect at the end of the frame, so the old slot objects still
             // exist while the new ones are being created below.
@@ -74,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size that fits the grid exactly: the cells, the spacing between them and the
+        /// padding around them. For example, 9 columns with 80-unit cells, a spacing of 2 and no
+        /// padding give a width of 736.
+        /// </summary>
+        private Vector2 GetGridSize()
+        {
+            Vector2 cellSize = _layout.cellSize;
+            Vector2 spacing = _layout.spacing;
+            RectOffset padding = _layout.padding;
+
+            float width = padding.horizontal + GetAxisLength(_colCount, cellSize.x, spacing.x);
+            float height = padding.vertical + GetAxisLength(_rowCount, cellSize.y, spacing.y);
+            return new Vector2(width, height);
+        }
+
+        private static float GetAxisLength(int count, float cellLength, float gap)
+        {
+            // Gaps lie only between cells, so there is one fewer of them than there are cells.
+            int gapCount = Mathf.Max(count - 1, 0);
+            return count * cellLength + gapCount * gap;
+        }
+
         private void DestroyAllChildren()
         {
             foreach (Transform go in transform)
